The two CategoriaTipo enums in ICategoriasCrea correspond to each other only through implicit declaration order. The numeric cast callers use between them could silently turn one kind into another if either enum is reordered or extended. Their values should be pinned so the mapping holds by contract.

EjecutaAsync takes the interface-level CategoriaTipo. The Categoria it returns carries its own nested Categoria.CategoriaTipo. Callers and implementers therefore have to convert between the two, and the doc comment on the interface-level enum recommends `(Categoria.CategoriaTipo)p_tipo`.

That cast works only because both enums happen to declare Tarea first and Recurso second. Neither declares any values, so the compiler numbers them 0 and 1 by position. The comment promises "Recurso as Recurso (value 1)", but nothing in the declarations enforces it. Suppose someone inserts a member before Recurso in one enum only, or swaps the order in one of them. The cast still compiles, and a category created as Recurso comes back with a different Tipo. Nothing fails, so the wrong kind of category is simply stored.

I could merge the two enums and have EjecutaAsync take Categoria.CategoriaTipo. That changes the public signature, though, and drops a public nested type that implementations of the interface probably reference, so it is not a compatible fix. Mapping by name, for example through the EnumMember values, would need new conversion code outside this contract. The smallest correct fix is to give each member an explicit value: Tarea = 0 and Recurso = 1 in both enums. The cast then rests on stated numbers rather than on order, and any later change has to choose a value in plain sight. Both doc comments should say that the values must match member for member. The interface-level comment also needs to stop describing the correspondence as "in name and order".

Nothing observable changes today. The numbers are the same ones the compiler already assigns, and the EnumMember names used for serialization stay as they are, so stored or serialized data is unaffected. Passing CategoriaTipo.Recurso (1) and casting it gives Categoria.CategoriaTipo.Recurso (1), both before and after the change. Tarea maps 0 to 0 in the same way. A test should assert that, for every member of the interface-level enum, casting it to Categoria.CategoriaTipo yields the member with the same name. It should also assert that both enums define the same number of members.

@@ -51,11 +51,13 @@
       /// <summary>
       /// Inside Categoria, the simple name CategoriaTipo resolves to this nested enum and not to
       /// the interface-level one, because name lookup takes the nearer declaration first.
+      /// Values are explicit and must match ICategoriasCrea.CategoriaTipo member for member,
+      /// since callers convert between both enums with a numeric cast.
       /// </summary>
       [EnumMember(Value = "Tarea")]
-      Tarea,
+      Tarea = 0,
       [EnumMember(Value = "Recurso")]
-      Recurso
+      Recurso = 1
     }
 
     //------------------------------------------------------------------------//
@@ -81,13 +83,14 @@
 
   /// <summary>
   /// This is the parameter type of EjecutaAsync. Its members mirror Categoria.CategoriaTipo in name
-  /// and order, so `(Categoria.CategoriaTipo)p_tipo` keeps Recurso as Recurso (value 1).
+  /// and explicit value, so `(Categoria.CategoriaTipo)p_tipo` keeps Recurso as Recurso (value 1)
+  /// regardless of declaration order. Any new member needs the same value in both enums.
   /// </summary>
   public enum CategoriaTipo
   {
     [EnumMember(Value = "Tarea")]
-    Tarea,
+    Tarea = 0,
     [EnumMember(Value = "Recurso")]
-    Recurso
+    Recurso = 1
   }
 }
